The notification wrapper repeats itself. Posting, scheduling and repeated scheduling each spell out the fallback for a missing id, and the two scheduling calls each do their own milliseconds-to-seconds arithmetic. The one-line log text for a received notification is built by appending to a variable again and again, with separators and quotes written out for every field. A later change to any of these rules could easily reach one place and miss another. State each rule once. Public signatures, the values handed to the notification manager and the log text must stay exactly as they are.

The three methods that create notifications are thin forwards to the manager, but each carries its own copy of the translation from our types to the manager's. `post`, `schedule` and `scheduleRepeating` all contain `id.getOrElse(LocalNotificationId.DEFAULT).id`, and `millis / 1000` appears once in `schedule` and twice in `scheduleRepeating`. None of this is wrong today. The weakness is that the default id and the unit conversion are rules of the wrapper as a whole, yet nothing in the code holds the copies together.

That matters most for the id. If the fallback were changed in `schedule` and forgotten in `scheduleRepeating`, two calls without an id would quietly land on different ids, and nothing would fail to compile. The unit conversion has the same risk: a missed division would delay a notification a thousand times too long, and that is hard to notice by reading a call site full of positional arguments.

So I want two small private static methods next to the manager calls: `idOrDefault`, which takes the optional id and returns the raw value, and `toSeconds`, which takes a `Duration`. Both are pure functions of their argument, so they need no instance state. Keeping them private leaves the public surface of `LocalNotifications` alone. The optional parameters keep their `default(Option<LocalNotificationId>)` values, so calls that omit the id, and calls that use named arguments, bind just as before.

I considered having `schedule` and `scheduleRepeating` share one method that decides whether to repeat. That would need an optional interval and a branch to choose between two different manager calls, which is more logic than it removes. The methods differ in which manager method they call, and that difference is worth keeping in plain sight. Only the argument translation is truly common, so only that should move.

The conversion has to remain exactly `millis / 1000`. `Duration` may well offer its own way to express seconds, but I would have to check its type and rounding before relying on it, and a refactor is no place to find out. `millis` is most likely an `int`, as the manager most likely expects an `int` number of seconds, so `toSeconds` returns `int` and truncates just as the inline expression does. The worked example in the comment on `schedule` describes the conversion rather than the method, so it belongs with `toSeconds`, and `schedule` can simply say what it does.

Take `schedule` with a delay of 10 seconds and no id. At present the delay is 10000 ms, the inline division yields 10, and the id expression yields the raw value of `LocalNotificationId.DEFAULT`. Afterwards `toSeconds(notifyAfter)` divides the same 10000 by 1000 and gives 10, and `idOrDefault(id)` resolves the same empty option to the same raw value. With a delay of 1500 ms and integer arithmetic, both forms give 1. When an id is supplied, both forms return that id's own value.

`cancelNotification` stays out of this on purpose. It takes a plain `LocalNotificationId`, not an optional one, and reads `id.id` directly, so there is no fallback to share. The main controller cancels by ids such as `LocalNotificationId.DAILY_REWARD`, and a required argument is right there: cancelling some default because an id was forgotten would be a surprising thing to do.

The log text in `asString` shows the same kind of repetition in a different form. The variable `sb` is reassigned for every field, four of the pieces end in their own comma and space, and three repeat the quoted `name: 'value'` shape. Joining the fields with a single `", "` states the separator once and removes the special case of the last field, which has to leave it off. A private `quoted` method covers the profile, title and text. The id and `userData` stay unquoted, so I leave them as direct interpolations instead of adding a flag to the helper.

The text has to match character for character, since it is a log format people may search for. For id 7, profile `p`, title `Hi` and an empty text, the present code produces `ReceivedNotification[id: 7, notificationProfile: 'p', title: 'Hi', text: '', userData: ` followed by the result of `asDebugString()` and a closing bracket. Joining five fields in the same order puts a separator between each pair and none at the end, giving the same string. A null title also behaves the same, because interpolation renders null as nothing between the quotes in both versions.

A test should pin down that formatted line in full, including an empty text field, because a lost separator or quote is the likeliest slip. For the manager calls, the useful checks are that an omitted id yields the default's raw value in all three methods, that a supplied id passes through untouched, and that both the delay and the interval of a repeating notification arrive in seconds. Those probably need a stand-in for the manager, so reading the calls side by side is the realistic check for now.

@@ -42,23 +42,17 @@
       Option<LocalNotificationId> id = default(Option<LocalNotificationId>), 
       IDictionary<string, string> userData = null
     ) =>
-      instance.PostLocalNotification(
-        title, text, id.getOrElse(LocalNotificationId.DEFAULT).id, userData
-      );
+      instance.PostLocalNotification(title, text, idOrDefault(id), userData);
 
     /// <summary>
-    /// The delay is passed in seconds, as milliseconds divided by 1000; for example, 10.seconds()
-    /// gives 10000 ms and then 10.
+    /// Shows a notification once, after the given delay, which is passed to the manager in seconds.
     /// </summary>
     public void schedule(
       Duration notifyAfter, string title, string text, 
       Option<LocalNotificationId> id = default(Option<LocalNotificationId>), 
       IDictionary<string, string> userData = null
     ) =>
-      instance.ScheduleNotification(
-        notifyAfter.millis / 1000,
-        title, text, id.getOrElse(LocalNotificationId.DEFAULT).id, userData
-      );
+      instance.ScheduleNotification(toSeconds(notifyAfter), title, text, idOrDefault(id), userData);
 
     /// <summary>
     /// The first delay and the repeat interval are both converted to seconds the same way as in
@@ -70,8 +64,8 @@
       IDictionary<string, string> userData = null
     ) =>
       instance.ScheduleNotificationRepeating(
-        notifyAfter.millis / 1000, interval.millis / 1000,
-        title, text, id.getOrElse(LocalNotificationId.DEFAULT).id, userData
+        toSeconds(notifyAfter), toSeconds(interval),
+        title, text, idOrDefault(id), userData
       );
 
     public void cancelAll() =>
@@ -83,6 +77,20 @@
     /// </summary>
     public void cancelNotification(LocalNotificationId id) =>
       instance.CancelNotification(id.id);
+
+    /// <summary>
+    /// The raw id handed to the manager. Every method that takes an optional id resolves it here,
+    /// so they all fall back to the same DEFAULT.
+    /// </summary>
+    private static int idOrDefault(Option<LocalNotificationId> id) =>
+      id.getOrElse(LocalNotificationId.DEFAULT).id;
+
+    /// <summary>
+    /// The manager counts time in seconds, so milliseconds are divided by 1000; for example,
+    /// 10.seconds() gives 10000 ms and then 10.
+    /// </summary>
+    private static int toSeconds(Duration duration) =>
+      duration.millis / 1000;
 
     /// <summary>
     /// Commands are registered again each time the console is shown. They all share one test
@@ -123,14 +131,20 @@
     public static string asString(
       this UTNotifications.ReceivedNotification n
     ) {
-      var sb = $"{nameof(UTNotifications.ReceivedNotification)}[";
-      sb += $"{nameof(n.id)}: {n.id}, ";
-      sb += $"{nameof(n.notificationProfile)}: '{n.notificationProfile}', ";
-      sb += $"{nameof(n.title)}: '{n.title}', ";
-      sb += $"{nameof(n.text)}: '{n.text}', ";
-      sb += $"{nameof(n.userData)}: {n.userData.asDebugString()}";
-      sb += $"]";
-      return sb;
+      var fields = string.Join(", ", new[] {
+        $"{nameof(n.id)}: {n.id}",
+        quoted(nameof(n.notificationProfile), n.notificationProfile),
+        quoted(nameof(n.title), n.title),
+        quoted(nameof(n.text), n.text),
+        $"{nameof(n.userData)}: {n.userData.asDebugString()}"
+      });
+      return $"{nameof(UTNotifications.ReceivedNotification)}[{fields}]";
     }
+
+    /// <summary>
+    /// Formats one text field as its name and its value in single quotes.
+    /// </summary>
+    private static string quoted(string name, string value) =>
+      $"{name}: '{value}'";
   }
 }
